The sync tests describe upload-only and download-only modes, but no test checks that they really are one-way. The one-way runs only ever start from an empty side or from a side with no local changes. A download that quietly uploads local changes, or an upload that also pulls remote files, would pass every test today. Add coverage that each one-way mode leaves the other side alone: a download must not push local files, and an upload must not fetch files already on the share, yet must still deliver its own. Failed intermediate runs should also show up clearly.

Right now every mode gets exercised, but the one-way modes are only used where direction cannot matter. In the main round-trip test, `/syncmode:u` runs on A against a fresh share, so there is nothing to download. `/syncmode:d` runs into an empty B or into an A with no local edits, so there is nothing to upload. The incremental test behaves the same way. If a `d` run also sent B's local files, or a `u` run also pulled the share into A, nothing would fail. That is a real gap for a client whose point is the difference between `u`, `d` and `b`.

I want one test that gives each one-way run something it must not move. The share starts from A holding a.txt, which A uploads and B downloads. For the download direction, B gets a local-only local.txt and then runs `d`. A then runs `d` as well. If the download run had uploaded, A would come out as "a.txt=alpha\nlocal.txt=local". The correct result is exactly "a.txt=alpha". I deliberately say nothing about what `d` does to local.txt inside B. A one-way mirror could defensibly keep it or remove it, and the file does not pin that behaviour down.

For the upload direction, B runs `b` so local.txt really does reach the share. A fresh download into a third folder, C, confirms that as "a.txt=alpha\nlocal.txt=local". Without that check, "A did not get local.txt" would prove nothing, because the file might never have been on the share. A then creates mine.txt and runs `u`. Its tree must be exactly "a.txt=alpha\nmine.txt=mine". If upload also fetched, local.txt would appear there. A second download into C must then contain "mine.txt=mine", so the run did send what it should.

For that last check I use `Assert.Contains` rather than an exact tree. Whether an upload-only run removes share files missing locally is a separate question, and these tests have never pinned it down. The exact tree assertions stay on A and on C's first download, where the expectation is unambiguous.

There is a second weakness the new test would inherit. Many calls in the file do `await SyncAsync(...)` and ignore the exit code. A run that fails halfway only shows up later as a tree mismatch, which points at the wrong step. Adding assertions to every existing call would spread across the whole file and go beyond this task. So I add a small `SyncOkAsync` helper next to `SyncAsync`. It runs the same command, asserts exit code 0 and returns the result. The new test uses it for every run. The existing tests stay as they are, and any of them can adopt the helper later without changing meaning.

Another option is a `[Theory]` over the two directions. But the upload case depends on state the download case builds: the share already holds a file A has not seen. Two separate facts would repeat the share setup and the first sync round. A single fact keeps the two directions in sequence and lets the first half's state feed the second.

Folder C is new to these tests. The header comment says runs sync "folders A and B". I update it to mention the occasional third copy and to list the one-way checks among what the tests cover, so the summary stays true.

The test pins down three things: a `d` run never uploads, a `u` run never downloads, and a `u` run still uploads its own new files. If the client later gains destructive mirror semantics for `u`, only the exact-tree assertion on A and the Contains check on C are involved, and both still hold in that case.

@@ -1,9 +1,10 @@
 /*
  * Runs real syncs through the client against the appliance. Each test creates its own share (mode
- * sc), whose ID the client prints, then syncs folders A and B in the work directory through that
- * share. Modes u, d and b run upload, download and both ways. The tests compare the folders with
- * Tree, check renames, moves, deletes and conflicts, and cover incremental and connectivity-test
- * runs, refused folder renames, and share purge and delete.
+ * sc), whose ID the client prints, then syncs folders A and B (and C where a third copy is needed)
+ * in the work directory through that share. Modes u, d and b run upload, download and both ways.
+ * The tests compare the folders with Tree, check renames, moves, deletes and conflicts, check that
+ * the one-way modes leave the other side alone, and cover incremental and connectivity-test runs,
+ * refused folder renames, and share purge and delete.
  */
 using System;
 using System.IO;
@@ -28,6 +29,15 @@
             // Every sync run uses the appliance URL and the same user's key, followed by the
             // test's own arguments.
             return cli.RunAsync(new[] { "sync", "/url:" + appliance.Url, "/api_key:KEY-BOB" }.Concat(args).ToArray());
+        }
+
+        private async Task<Cli.Result> SyncOkAsync(Cli cli, params string[] args)
+        {
+            // Like SyncAsync, but the run must succeed, so a failed run shows up at the step that
+            // failed rather than as a tree mismatch later on.
+            var result = await SyncAsync(cli, args);
+            Assert.Equal(0, result.ExitCode);
+            return result;
         }
 
         private async Task<string> CreateShareAsync(Cli cli)
@@ -95,6 +105,34 @@
         }
 
         [Fact]
+        public async Task OneWayModesLeaveTheOtherSideAloneAsync()
+        {
+            using var cli = new Cli();
+            var share = await CreateShareAsync(cli);
+            cli.File("A/a.txt", "alpha");
+            string a = Path.Combine(cli.WorkDir, "A"), c = Path.Combine(cli.WorkDir, "C");
+            await SyncOkAsync(cli, "/syncmode:u", "/synctarget:A", "/syncshare:" + share);
+            await SyncOkAsync(cli, "/syncmode:d", "/synctarget:B", "/syncshare:" + share);
+
+            // A download run only fetches: the file made in B stays local and never reaches A.
+            cli.File("B/local.txt", "local");
+            await SyncOkAsync(cli, "/syncmode:d", "/synctarget:B", "/syncshare:" + share);
+            await SyncOkAsync(cli, "/syncmode:d", "/synctarget:A", "/syncshare:" + share);
+            Assert.Equal("a.txt=alpha", Tree(a));
+
+            // Once B pushes local.txt, an upload run in A must not fetch it, yet must still send
+            // A's own new file to the share.
+            await SyncOkAsync(cli, "/syncmode:b", "/synctarget:B", "/syncshare:" + share);
+            await SyncOkAsync(cli, "/syncmode:d", "/synctarget:C", "/syncshare:" + share);
+            Assert.Equal("a.txt=alpha\nlocal.txt=local", Tree(c));
+            cli.File("A/mine.txt", "mine");
+            await SyncOkAsync(cli, "/syncmode:u", "/synctarget:A", "/syncshare:" + share);
+            Assert.Equal("a.txt=alpha\nmine.txt=mine", Tree(a));
+            await SyncOkAsync(cli, "/syncmode:d", "/synctarget:C", "/syncshare:" + share);
+            Assert.Contains("mine.txt=mine", Tree(c));
+        }
+
+        [Fact]
         public async Task IncrementalOnlyReplaysTheLogAndConnectivityTestChangesNothingAsync()
         {
             using var cli = new Cli();
